Converting a mesh into a wire entity does avoidable work on its largest part. To produce the mesh payload, the complete geometry message is measured twice: once to size the output, and once more for the length written in front of it. The cost grows with the size of the mesh and is paid for every mesh converted. The component list also starts empty and reallocates while it is being filled. Please make this conversion measure the geometry only once and stop the needless list growth. The bytes sent, the component order and the public signature must stay exactly as they are.

Today ToEntity wraps the converted geometry in a fresh Mesh message through mesh.Data.Add(graphicsGeometry), and the first entry of the component list then takes mesh.ToByteString() as its Value. That is correct and easy to read, but it is also where most of the time probably goes, because the geometry carries the real bulk of an entity while a name or a color is a handful of bytes.

The waste comes from how protobuf serializes nested messages. ToByteString first calls CalculateSize on the Mesh to allocate an exact buffer, and that walks into the geometry. Then, while writing, the geometry is a length-delimited element of Data, so its length has to precede its content, and the library calls CalculateSize on the geometry a second time to get it. The C# runtime does not remember the first answer. For packed varint fields, which triangle indices may well be, measuring means visiting every element, so the second pass is not free.

The wrapper holds exactly one thing, one geometry in Data, which makes its wire form very small to describe: a tag, a length and the geometry's own bytes. I can measure the geometry once, use that number both for the buffer size and for the length prefix, and let the geometry write itself with WriteTo. The generated code still produces all of the geometry content; only the few framing bytes around it are written by hand, using CodedOutputStream's own methods and the field number constant protobuf generates for Data.

An alternative is to keep a CodedOutputStream and call WriteMessage on it, but that method measures the message again to write the prefix, so it would bring back the very pass I want to remove. Writing to a growing MemoryStream avoids the outer measurement, yet it pays with repeated copies of a large buffer. Writing the tag, the length and the body separately is the shape that really gets down to one measurement.

The finished buffer has to become a ByteString. ByteString.CopyFrom would duplicate the entire payload, which could easily cost more than the saved pass. UnsafeByteOperations.UnsafeWrap takes the array without copying, on the condition that nobody modifies it afterwards. That holds here, since the array is created inside the helper, filled there and never handed to anyone except through the ByteString. It needs a Google.Protobuf version that ships this class; the project probably has one, but the referenced version is worth checking.

Two sizes show that the output does not move, assuming the Data field number is below 16 so the tag takes one byte. For a geometry of 100 bytes, the present lines give a payload of 1 + 1 + 100 = 102 bytes after measuring the geometry twice; the new lines give the same 102 bytes after measuring it once. For 300 bytes the length needs two varint bytes, so both give 303. If the field number were larger, ComputeTagSize would account for that, so nothing depends on my assumption. An empty geometry also works: it yields the tag followed by a zero length, just as the Mesh message does.

The second, smaller cost is the list. It is created with no capacity, so as entries go in it allocates room for four, then for eight, and again if the mesh's ToComponents hook appends anything. With a starting capacity of 12 it holds the eight fixed components plus up to four from the hook in a single allocation. Should a hook add more than that, the list simply grows as before, so the number is a hint and not a limit.

I keep the serialization at the point where the mesh component is built, so the isometry is still created before any payload is written and the order of work is otherwise as it was. ToEntity keeps its signature, and the changeset converter that calls it with a mesh and the model asset id needs no adjustment. The hook still receives the same kind of list.

The price is that the helper knows the shape of Mesh. If another field of Mesh ever has to be sent, setting it on a message object will no longer be possible in this path, so the remarks on the helper say so plainly. I also end with CheckNoSpaceLeft, which throws if the geometry writes fewer bytes than it announced; a mismatch then fails at once instead of sending zero bytes at the tail.

A test should build a geometry, add it to a Mesh, and require that the payload of the mesh component equals that message's ToByteString byte for byte. I would run it for an empty geometry and for geometries on both sides of 128 bytes, where the length prefix changes from one byte to two. Parsing the payload back as a Mesh and finding a single equal geometry in Data is a useful second check.

@@ -4,7 +4,8 @@
  * parent membership, opacity) is serialized into its own tagged Component. The entity id is the
  * big-endian byte form of the mesh's ObjectId. The mesh's own ToComponents hook runs last, so it
  * can add to the fixed list. A null mesh or a failed geometry conversion yields null instead of a
- * partial entity.
+ * partial entity. The geometry usually dominates the size of an entity, so its payload is framed
+ * directly and measured only once.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -26,6 +27,10 @@
     /// </remarks>
     public static class AlmetiaMeshToEntityConverter
     {
+        // Room for the eight fixed components plus a few from the mesh's ToComponents hook, so the
+        // list normally needs a single allocation. It is a hint, not a limit.
+        private const int InitialComponentCapacity = 12;
+
         public static Entity ToEntity(DomainMesh almetiaMesh, Guid modelAssetId)
         {
             if (almetiaMesh == null)
@@ -51,9 +56,6 @@
                 PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(
                     almetiaMesh.ParentObjectId ?? Guid.Empty, modelAssetId));
 
-            var mesh = new Zalsavex.Data.Core.V1.Mesh();
-            mesh.Data.Add(graphicsGeometry);
-
             var isometry = GrpcComponentFactory.CreateIsometry(almetiaMesh.TransformationMatrix);
 
             var foreignProperties = GrpcComponentFactory.CreateForeignProperties(almetiaMesh.Properties);
@@ -76,12 +78,12 @@
             {
                 opacityComponent.Value = opacity.ToByteString();
             }
-            var components = new List<Component>
+            var components = new List<Component>(InitialComponentCapacity)
             {
                 new Component
                 {
                     TypeTag = ComponentTypeTags.Mesh,
-                    Value = mesh.ToByteString()
+                    Value = SerializeMeshPayload(graphicsGeometry)
                 },
                 new Component
                 {
@@ -126,5 +128,38 @@
                 Components = { components }
             };
         }
+
+        /// <summary>
+        /// Serializes a Mesh message whose only content is the given geometry.
+        /// </summary>
+        /// <remarks>
+        /// The result has the same bytes as adding the geometry to an empty Mesh and calling
+        /// ToByteString on it. That call measures the whole geometry twice, once to size the
+        /// buffer and once for the length prefix; here one measurement serves both.
+        /// Only the Data field is written. Any other Mesh field that has to be sent must be
+        /// written here as well.
+        /// </remarks>
+        private static ByteString SerializeMeshPayload(IMessage graphicsGeometry)
+        {
+            const int dataFieldNumber = Zalsavex.Data.Core.V1.Mesh.DataFieldNumber;
+
+            var geometrySize = graphicsGeometry.CalculateSize();
+            var payloadSize = CodedOutputStream.ComputeTagSize(dataFieldNumber)
+                + CodedOutputStream.ComputeLengthSize(geometrySize)
+                + geometrySize;
+
+            var buffer = new byte[payloadSize];
+            var output = new CodedOutputStream(buffer);
+            output.WriteTag(dataFieldNumber, WireFormat.WireType.LengthDelimited);
+            output.WriteLength(geometrySize);
+            graphicsGeometry.WriteTo(output);
+
+            // Fails if the geometry wrote fewer bytes than it announced.
+            output.CheckNoSpaceLeft();
+
+            // The buffer never leaves this method in any other form, so it can be wrapped
+            // without copying the payload again.
+            return UnsafeByteOperations.UnsafeWrap(buffer);
+        }
     }
 }
